A tree node knows its own chain and can derive its parent's chain, but it answers no other question about its place in the tree. Code that wants to know whether something lies under a node has to compare chain text, and a plain prefix test wrongly puts "A,BC" under "A,B". Nodes should report how deep they sit, whether they lie below another node, and whether a given chain is at or below them, always by whole tokens. A node should also be able to produce its parent node, refusing clearly when it has none. Existing parent chains must not change.

The chain is what places a node in the tree, and today the class does only one structural thing with it. ParentChain splits _treeChain on commas, joins every token but the last, and returns an empty string when there is only one token. Depth, ancestry and membership are left for each caller to work out from the raw TreeChain string, although the comma rule that makes them meaningful lives here.

The risk in leaving it to callers is concrete. The form that shows the tree decides whether a field belongs to a node with field.TreeChain.StartsWith(nodeInfo.TreeChain). That is a character prefix, not a token prefix. For a node with chain "A,B" and a field chain of "A,BC", StartsWith says true, although the last token of the field chain is BC and its parent is "A". The two are siblings, and nothing on the node offers a better question to ask.

The second awkward spot is climbing the tree. The node list loops while ParentChain is not empty, looks up an object type for the parent chain, and constructs a new node from the same API object, the same root object type and that parent chain. The constructor here already stores _mesaApi and _objecttype, so the node holds everything for its parent except the parent's own object type. CreateParent therefore takes that one value and fills in the rest. I don't resolve the type inside the class, because that lookup belongs to the field code the list already calls.

For ancestry I could append a comma to the other chain and use an ordinal StartsWith. It is short and right for ordinary chains, but it would be a second reading of the chain beside the one in ParentChain, and the two could disagree on odd input. I prefer to define ancestry as what you reach by taking the parent chain repeatedly until it is empty. That is the walk the node list already does, so a node's ancestors are by construction the chains that repeated use of ParentChain yields.

That means the parent rule must work on any chain, not just on _treeChain, because the membership question is asked about a field's chain, which arrives as a string. So the split-and-join loop moves into a private static GetParentChain that takes the chain as an argument, and ParentChain calls it with _treeChain. A private static GetAncestorChains repeats it and collects the results in a list, nearest ancestor first, which is why System.Collections.Generic comes in.

It is tempting to replace the loop with a LastIndexOf and a Substring while it moves, but the results aren't identical. The loop adds a comma only once the builder has content, so a leading empty token vanishes: ",A,B" gives "A" today, whereas cutting at the last comma would give ",A". I doubt such chains occur in practice, but ParentChain has callers, and this work has no business changing what they receive. The loop keeps its exact conditions, including the builder length check.

Following "A,B,C" through the new lines, GetParentChain gives "A,B", then "A", then an empty string, which ends the walk. The list holds "A,B" and "A", so Depth is 2. For "A" the first parent is already empty, the list is empty and Depth is 0. ParentChain itself still gives "A,B" for the first and an empty string for the second, exactly as the present loop does.

Now the sibling case. For a node with chain "A,B", ContainsChain("A,BC") first compares the two strings, which differ, then collects the ancestors of "A,BC", which are just "A". "A,B" isn't among them, so the answer is false where StartsWith says true. ContainsChain("A,B,C") finds "A,B" as the nearest ancestor and returns true, and ContainsChain("A,B") returns true through the direct comparison. Including the node's own chain is deliberate, because the form's prefix test also accepts an equal chain.

IsDescendantOf is the strict version between two nodes: it looks for the other node's TreeChain among this node's ancestors, so a node isn't its own descendant. Because the empty string is never collected, a node with an empty chain is no one's ancestor, which fits the existing convention that an empty parent chain means no parent. The list's Contains uses ordinal, case-sensitive string equality, so no culture rules creep in, unlike the one-argument StartsWith.

CreateParent needs an answer for a node at the top. Passing on an empty chain would build a node that looks valid but stands nowhere in the tree. Returning null would push the failure to some later line. I throw InvalidOperationException with the chain in the message, since asking for the parent of a top node is a mistake by the caller. A loop that checks ParentChain for length first, as the node list does, never runs into it.

The walk splits the chain again at each level, which is more work than a single prefix comparison. Chains are probably only a few tokens long, so I accept that for one shared rule. A null chain still fails on Split as it does now in ParentChain, and a null argument to ContainsChain fails the same way unless the node's own chain is null too. ToArgs keeps its own handling of commas, since escaping for arguments is a separate matter. The header comment should mention the new questions and the whole-token rule.

Tests should pin ParentChain for "A", "A,B,C" and ",A,B", so the move is shown to be neutral, and Depth for the first two. The pair "A,B" and "A,BC" should be false in both ContainsChain and IsDescendantOf, with "A,B,C" true in both and "A,B" itself true only in ContainsChain. CreateParent on "A,B" should give a node with chain "A" and the object type passed in, and on "A" it should throw. Moving the form over to ContainsChain is a natural follow-up, but it changes which fields match there and deserves its own look.

@@ -1,12 +1,14 @@
 /*
  * Describes one node of a data-view tree, identified by a comma-separated chain. Equality and
  * hashing use only TreeChain, so two nodes with the same chain count as one whatever their object
- * types. ParentChain derives the parent by dropping the last token. ToString looks up a display
- * name through the shared request manager.
+ * types. ParentChain derives the parent by dropping the last token. Depth, IsDescendantOf and
+ * ContainsChain compare whole tokens, so "A,BC" is never taken to lie under "A,B". ToString looks
+ * up a display name through the shared request manager.
  */
 using Domain;
 using Mesa;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MesaApi
@@ -28,6 +30,18 @@
             _objecttype = objecttype;
             _nodeobjecttype = nodeobjecttype;
             _treeChain = treeChain;
+        }
+
+        /// <summary>
+        /// Builds the node one level up, with the object type the caller resolved for ParentChain.
+        /// A node without a parent throws InvalidOperationException.
+        /// </summary>
+        public DataViewTreeNodeInfo CreateParent(int parentobjecttype)
+        {
+            string parentChain = ParentChain;
+            if (parentChain.Length == 0)
+                throw new InvalidOperationException("The node '" + _treeChain + "' has no parent.");
+            return new DataViewTreeNodeInfo(_mesaApi, _objecttype, parentobjecttype, parentChain);
         }
 
         public bool Equals(DataViewTreeNodeInfo other)
@@ -66,6 +80,14 @@
         }
 
         /// <summary>
+        /// Number of ancestors: "A" is at depth 0 and "A,B,C" at depth 2.
+        /// </summary>
+        public int Depth
+        {
+            get { return GetAncestorChains(_treeChain).Count; }
+        }
+
+        /// <summary>
         /// Drops the last token: "A,B,C" gives "A,B". A single-token chain gives "", which callers
         /// treat as having no parent.
         /// </summary>
@@ -73,15 +95,7 @@
         {
             get
             {
-                var sb = new StringBuilder(); 
-                string[] tokens = _treeChain.Split(',');
-                for (int ndx = 0; ndx < tokens.Length - 1; ndx++)
-                {
-                    if (sb.Length != 0)
-                        sb.Append(",");
-                    sb.Append(tokens[ndx]);
-                }
-                return sb.ToString();
+                return GetParentChain(_treeChain);
             }
         }
 
@@ -93,6 +107,23 @@
             return schemaobj.Name;
         }
 
+        /// <summary>
+        /// True when this node lies at any level below the given one. A node is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(DataViewTreeNodeInfo ancestor)
+        {
+            return GetAncestorChains(_treeChain).Contains(ancestor.TreeChain);
+        }
+
+        /// <summary>
+        /// True when the chain is this node's own or lies below it: "A,B" contains "A,B" and "A,B,C"
+        /// but not "A,BC".
+        /// </summary>
+        public bool ContainsChain(string chain)
+        {
+            return chain == _treeChain || GetAncestorChains(chain).Contains(_treeChain);
+        }
+
         public string ToArgs()
         {
             var sb = new StringBuilder();
@@ -101,5 +132,31 @@
             sb.AppendFormat("{0},{1}", _nodeobjecttype, _treeChain.Replace(",", "%2C"));
             return sb.ToString();
         }
+
+        private static string GetParentChain(string chain)
+        {
+            var sb = new StringBuilder();
+            string[] tokens = chain.Split(',');
+            for (int ndx = 0; ndx < tokens.Length - 1; ndx++)
+            {
+                if (sb.Length != 0)
+                    sb.Append(",");
+                sb.Append(tokens[ndx]);
+            }
+            return sb.ToString();
+        }
+
+        // Nearest ancestor first. An empty parent chain means no parent, so it ends the walk.
+        private static List<string> GetAncestorChains(string chain)
+        {
+            var ancestors = new List<string>();
+            string parentChain = GetParentChain(chain);
+            while (parentChain.Length > 0)
+            {
+                ancestors.Add(parentChain);
+                parentChain = GetParentChain(parentChain);
+            }
+            return ancestors;
+        }
     }
 }
